When the plug-in starts, the only trace it writes is the one line from the environment check. Everything Init does afterwards is silent: which item nodes it registers, whether the extra panel-config node is added, which background plug-in is handed to the platform, and how long start-up takes. If a node's map icon or state icons come back empty because resources are missing, the plug-in says nothing, and the only symptom is blank or default icons on maps. Start-up should leave a clear trace of what was registered, and should flag empty icons as problems.

Init currently starts by calling CheckEnvironment. That method logs one line with the assembly version and the host name, and on failure it logs the exception text before throwing. After it returns, Init creates the action manager and then builds four child ItemNodes (zone, output, area, door) and the top-level panel node. In the Normal environment it also adds a panel-config node, and finally it registers one background plug-in. None of that later work produces any trace. When a customer says panels show up but map icons are missing, or that the configuration node is absent in one host and present in another, the log gives nothing to go on.

The node-building code depends heavily on MetaConfig: getText for names, GetIconImage for tree images, GetIcon for the map icon and GetIconsForType for the per-state dictionary. GetIcon and GetIconsForType probably return null or an empty set when a resource is missing, not an exception. Any problem there slips through silently and only shows up much later in the client. That is the real gap. A trace of what the node tree looks like, plus a visible warning when icons are missing, belongs here, because this is the one place where the tree is assembled.

CheckEnvironment itself I leave exactly as it is. It already logs its own failure, and its logic is not what needs diagnosing. I only add a trace line before the call that gives the environment type, and one after it saying the check completed. The wording is "completed" and not "passed" on purpose: the method returns early on several paths without verifying anything, and "passed" would suggest a verification that may not have happened.

For the informational lines I do not want to go through PluginTrace.TraceError. Every start-up step would then show as an error in the platform log, which is misleading and would bury the real errors. PluginTrace probably writes through EnvironmentManager.Instance.Log with the error flag, using a source of the form PluginNameShort plus the managed thread id. So I add a small private TraceInfo that calls the same Log method with the flag set to false and builds the same source string. Entries then group with the existing plug-in traces, and I do not depend on an informational method in PluginTrace that may not exist. The real problems, a missing map icon or an empty icon dictionary, still go through PluginTrace.TraceError with the same ">>>>>>>>> " prefix that CheckEnvironment uses, so they stand out.

To avoid repeating the same formatting five times, I add one helper, TraceItemNode. It takes a short label, the kind GUID, the parent kind GUID, the node itself and the number of children. It logs placement hint, child count, security action count and map icon count. A Guid.Empty parent is shown as "(top level)" rather than a row of zeros. The kind and parent kind are passed in from SPCMipPluginConfiguration, the same values the constructors receive, so I never read them back from properties of ItemNode. The helper reads back only properties this method already sets: PlacementHint, SecurityActions, MapIcon and MapIconDictionary. SecurityActions is null on nodes that never get it, and MapIconDictionary could be null if GetIconsForType returns null, so both counts treat null as zero.

I considered an alternative: wrap everything after CheckEnvironment in a try/catch that logs and rethrows. That would catch a MetaConfig lookup that throws. But it means re-indenting the whole node-building body, which makes the method harder to read, and the platform already reports exceptions thrown from Init. The silent failures are the ones I care about, and the per-node trace covers those without changing any control flow.

Each warning found during Init increments a new instance field, _initWarnings. Init resets it at the start, and the final summary line reports it. That gives one line that states the outcome of start-up, so nobody has to scan for scattered error entries. The summary also reports the number of top-level item nodes, the number of background plug-ins and the elapsed time, from a Stopwatch started before CheckEnvironment. System.Diagnostics is already imported for Process, so Stopwatch needs no new using.

The child nodes are traced right after the itemNode list is built, because that is the first point where all four exist. The zone node gets parent kind SPCMipAreaKind and zero children. The area node gets SPCMipPanelKind and one child, since its children list holds only ZoneNode. Output and door get SPCMipPanelKind and zero children. The panel node is traced just after _itemNodes is created, as _itemNodes[0], with itemNode.Count as its child count. That count is 3, and it stays correct if someone later adds a fourth child kind to that list.

For the panel-config node, the node is created inline inside _itemNodes.Add. Rather than restructure that call, I trace _itemNodes[_itemNodes.Count - 1] right after it, which is that node. I also add an else branch that logs that the config node was not registered and gives the environment type. "Why is there no config node here" is exactly the kind of question this trace should answer, and the absence of a line is much harder to notice than its presence.

At the end, each background plug-in is logged with its Name and Id, and then the summary follows. BackgroundPlugin exposes both as part of its contract, and those getters are probably plain property returns, so reading them here should have no side effects.

Take a Normal environment where every resource resolves. Today, starting the plug-in produces a single line: ">>>>>>>>> <version> Running in <window title>". After the change, that line is preceded by "Init started (Normal environment)" and followed by "Environment check completed", four item-node lines and the panel line. The panel line reads "kind d1b6dc10-..., parent kind (top level), placement Camera, children 3, security actions 3, map icons N". Then come the panel config line with placement MapOverlay and children 0, the background plug-in line, and "Init finished in X ms: 2 top-level item nodes, 1 background plug-ins, 0 warnings". In a service-hosted environment, the config line is replaced by "Panel config node not registered (...)" and the summary says 1 top-level item node. If GetIcon("SPCDoor") returned null, there would also be an error-level ">>>>>>>>> Item node door has no map icon", and the summary would show 1 warning.

Nothing callers rely on changes. ItemNodes, ActionManager and BackgroundPlugins return the same objects in the same order. The static managers and configuration values are untouched. No exception is added or swallowed: if CheckEnvironment throws, Init still exits at the same point, and only the "Init started" line is extra. Both helpers are private, so no other file sees them.

A test, or a manual run with a log viewer, should confirm a few things. There is exactly one summary line per Init. The top-level count is 2 in the Normal environment and 1 elsewhere. The warning count goes up when an icon resource is removed and stays 0 otherwise. A failing environment check produces no summary line, and the existing ">>>>>>>>> ... Incompatible version!" entry is unchanged.

@@ -42,6 +42,11 @@
         private UserControl _treeNodeInfoUserControl;
         private List<ItemNode> _itemNodes;
         private List<BackgroundPlugin> _backgroundPlugins;
+
+        /// <summary>
+        /// Number of problems (missing map icons or icon sets) found while Init builds the node tree.
+        /// </summary>
+        private int _initWarnings;
 
         /// <summary>
         /// Each manager is built with the same kind GUID that Init later gives the matching
@@ -169,11 +174,50 @@
             return val - (val < 58 ? 48 : (val < 97 ? 55 : 87));
         }
 
+        /// <summary>
+        /// Writes an informational line to the platform log under the same source name that
+        /// PluginTrace uses, so start-up progress can be followed without being reported as an error.
+        /// </summary>
+        private static void TraceInfo(string msg)
+        {
+            EnvironmentManager.Instance.Log(false, String.Format("{0}-{1}", SPCMipPluginConfiguration.PluginNameShort, System.Threading.Thread.CurrentThread.ManagedThreadId), msg);
+        }
+
+        /// <summary>
+        /// Logs how an item node was built and reports, as an error trace, a node whose map icon or
+        /// per-state icon set came back empty; each such finding is counted in _initWarnings.
+        /// </summary>
+        private void TraceItemNode(string label, Guid kind, Guid parentKind, ItemNode node, int childCount)
+        {
+            int securityCount = node.SecurityActions == null ? 0 : node.SecurityActions.Count;
+            int iconCount = node.MapIconDictionary == null ? 0 : node.MapIconDictionary.Count;
+
+            TraceInfo(String.Format("Item node {0}: kind {1}, parent kind {2}, placement {3}, children {4}, security actions {5}, map icons {6}",
+                label, kind, parentKind == Guid.Empty ? "(top level)" : parentKind.ToString(), node.PlacementHint, childCount, securityCount, iconCount));
+
+            if (node.MapIcon == null)
+            {
+                _initWarnings++;
+                PluginTrace.TraceError(String.Format(">>>>>>>>> Item node {0} has no map icon", label));
+            }
+
+            if (iconCount == 0)
+            {
+                _initWarnings++;
+                PluginTrace.TraceError(String.Format(">>>>>>>>> Item node {0} has no state icons", label));
+            }
+        }
+
         public override void Init()
         {
+            Stopwatch initWatch = Stopwatch.StartNew();
+            _initWarnings = 0;
+            TraceInfo(String.Format("Init started ({0} environment)", EnvironmentManager.Instance.EnvironmentType));
+
             // Runs first so that a failed check throws before any node, manager or background
             // plug-in is assigned.
             CheckEnvironment();
+            TraceInfo("Environment check completed");
 
             _actionManager = new SPCPanelActionMgr();
 
@@ -233,6 +277,11 @@
             // These become the children of the panel node; outputs and doors hang directly under a
             // panel, and zones hang under areas.
             List<ItemNode> itemNode = new List<ItemNode>() { AreaNode, OutputNode, DoorNode };
+
+            TraceItemNode("zone", SPCMipPluginConfiguration.SPCMipZoneKind, SPCMipPluginConfiguration.SPCMipAreaKind, ZoneNode, 0);
+            TraceItemNode("area", SPCMipPluginConfiguration.SPCMipAreaKind, SPCMipPluginConfiguration.SPCMipPanelKind, AreaNode, 1);
+            TraceItemNode("output", SPCMipPluginConfiguration.SPCMipOutputKind, SPCMipPluginConfiguration.SPCMipPanelKind, OutputNode, 0);
+            TraceItemNode("door", SPCMipPluginConfiguration.SPCMipDoorKind, SPCMipPluginConfiguration.SPCMipPanelKind, DoorNode, 0);
 
             // The panel is the top-level node, so it uses Guid.Empty as its parent kind.
             _itemNodes = new List<ItemNode>{
@@ -248,6 +297,8 @@
                     },
             };
 
+            TraceItemNode("panel", SPCMipPluginConfiguration.SPCMipPanelKind, Guid.Empty, _itemNodes[0], itemNode.Count);
+
             // An extra panel-config node is added only in the Normal environment. It reuses the
             // panel manager and security actions, has no children, and uses map-overlay placement.
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Normal)
@@ -263,6 +314,11 @@
                     MapIconDictionary = MetaConfig.GetIconsForType("PANEL"),
                     PlacementHint = PlacementHint.MapOverlay
                 });
+                TraceItemNode("panel config", SPCMipPluginConfiguration.SPCMipPanelConfigKind, Guid.Empty, _itemNodes[_itemNodes.Count - 1], 0);
+            }
+            else
+            {
+                TraceInfo(String.Format("Panel config node not registered ({0} environment)", EnvironmentManager.Instance.EnvironmentType));
             }
 
             // Exactly one background plug-in is registered and handed to the platform through
@@ -271,6 +327,15 @@
             {
                 new SPCMipPlugin.Background.SPCMipBackgroundplugin() 
             };
+
+            foreach (BackgroundPlugin backgroundPlugin in _backgroundPlugins)
+            {
+                TraceInfo(String.Format("Background plug-in {0} ({1}) registered", backgroundPlugin.Name, backgroundPlugin.Id));
+            }
+
+            initWatch.Stop();
+            TraceInfo(String.Format("Init finished in {0} ms: {1} top-level item nodes, {2} background plug-ins, {3} warnings",
+                initWatch.ElapsedMilliseconds, _itemNodes.Count, _backgroundPlugins.Count, _initWarnings));
         }
 
 
